Building a credit note works out the same IGV figures again for every detail line, although the percentage belongs to the header and never changes within a document. Notes with many lines should avoid that repeated arithmetic and formatting while producing exactly the same XML.

AgregarCreditNoteLine runs once per element of venta.Detalles, so it is the part of the build whose cost grows with the size of the note. Each call reads venta.trv_pigv, divides it by 100m for the line tax, divides it again inside the factor for the reference price, and formats it with F2 for the Percent element. None of that depends on det. A note with 200 lines does 400 identical decimal divisions and allocates 200 equal strings just for the percentage.

I want to derive the fraction, the tax-included factor and the printed percentage in Generar, just before the loop, and pass them to the line builder. Keeping them in static fields would tie a shared class to one sale's rate, and a lookup keyed by rate is more machinery than three locals need. Building the tax nodes once and cloning them is another option, but its gain depends on how XmlDocument clones, whereas skipping repeated arithmetic is plainly less work. The saving is modest, since creating the elements probably still dominates.

The results have to stay identical, so I keep the expressions and the rounding points as they are. With a percentage of 18, valor 84.75 and preun 10, the present lines multiply by 18 / 100 to get 15.255, rounded to 15.26, compute 10 * 1.18 for a price of 11.80, and write 18.00 as Percent. The new lines multiply by a tasaIgv of 0.18 and a factorIgv of 1.18 and give the same three values. The fraction is not rounded beforehand, so a rate such as 10.5 still uses 0.105 in the arithmetic and prints 10.50.

A note with no detail lines now does this small calculation once where it did none, which is harmless. Generar keeps its signature, so EmisorNotaCredito's call with venta, emp and cfg is unaffected. A test should build a note with several lines, at 18 and at a fractional rate, and pin each line's IGV TaxAmount, reference PriceAmount and Percent, along with IDs counting from 1.

@@ -150,12 +150,18 @@
             AgregarLegalMonetaryTotal(doc, root, venta, monedaSunat);
 
             // ── CreditNoteLine ────────────────────────────────────────────────
+            // The IGV percent belongs to the header, so its fraction, its tax-included factor and
+            // its printed form are worked out once here instead of once per line.
+            decimal pigv       = venta.trv_pigv;
+            decimal tasaIgv    = pigv / 100m;
+            decimal factorIgv  = 1m + tasaIgv;
+            string  percentIgv = pigv.ToString("F2", CultureInfo.InvariantCulture);
             int idItem = 1;
             // Lines are numbered from 1 in the enumeration order of Detalles: the post-increment
             // passes 1, 2, 3 and so on; an empty Detalles produces a document with no
             // CreditNoteLine.
             foreach (var det in venta.Detalles)
-                AgregarCreditNoteLine(doc, root, venta, det, monedaSunat, idItem++);
+                AgregarCreditNoteLine(doc, root, venta, det, monedaSunat, idItem++, tasaIgv, factorIgv, percentIgv);
 
             return doc;
         }
@@ -388,15 +394,15 @@
         /// price, line taxes, item identification and the unit price without tax.
         /// </summary>
         private static void AgregarCreditNoteLine(XmlDocument doc, XmlElement root,
-            Entidades.Trventas_cab venta, Entidades.Trventas_det det, string moneda, int idItem)
-        {
-            decimal pigv    = venta.trv_pigv;
+            Entidades.Trventas_cab venta, Entidades.Trventas_det det, string moneda, int idItem,
+            decimal tasaIgv, decimal factorIgv, string percentIgv)
+        {
             // The value is rounded to two decimals before IGV is computed, so the tax is derived
             // from the amount actually written.
             decimal valor   = System.Math.Round(det.trvd_valor, 2);
             // Math.Round with no mode rounds half to even: valor 84.75 at 18 percent gives 15.255,
             // written as 15.26, while an exact .xx5 with an even last digit rounds down.
-            decimal igv     = System.Math.Round(valor * (pigv / 100m), 2);
+            decimal igv     = System.Math.Round(valor * tasaIgv, 2);
             // The line bag tax is added to the line TaxAmount below whatever flag_bolsa_plastica
             // holds; the flag only decides whether its own subtotal appears.
             decimal icbper  = det.trvd_icbper_1;
@@ -417,7 +423,7 @@
             var pricRef = doc.CreateElement("cac", "PricingReference", NS_CAC);
             var altPrice = doc.CreateElement("cac", "AlternativeConditionPrice", NS_CAC);
             // The reference price adds IGV to the unit price: preun 10 at 18 percent gives 11.80.
-            AddAmount(doc, altPrice, "PriceAmount", System.Math.Round(preun * (1m + pigv / 100m), 2), moneda);
+            AddAmount(doc, altPrice, "PriceAmount", System.Math.Round(preun * factorIgv, 2), moneda);
             var ptc = AddCbc(doc, altPrice, "PriceTypeCode", "01");
             ptc.SetAttribute("listName",       "Tipo de Precio");
             ptc.SetAttribute("listAgencyName", "PE:SUNAT");
@@ -435,7 +441,7 @@
             AddAmount(doc, subIgv, "TaxAmount", igv, moneda);
             var taxCat  = doc.CreateElement("cac", "TaxCategory", NS_CAC);
             // The rate is written from the header percent, so every line shows the same IGV rate.
-            AddCbc(doc, taxCat, "Percent", pigv.ToString("F2", CultureInfo.InvariantCulture));
+            AddCbc(doc, taxCat, "Percent", percentIgv);
             // The exemption reason code is the same constant on every line, so every line is
             // reported with the same IGV treatment.
             var exCode  = AddCbc(doc, taxCat, "TaxExemptionReasonCode", "10");
